The code that rebuilds the game cards is hard to follow. One loop body looks up a game's saved profile, picks out its sessions, creates the card and wires up its events, and the games made from unmatched profiles are spelled out inline beside it. The case-insensitive exe name match is also written out by hand each time, both there and where a card's old profile is replaced, so one copy could drift from the rest.

Make the rebuild read as a short sequence of steps, with one matching rule behind it. Cards, their order, events, telemetry and saved profiles must stay exactly as they are.

The rebuild does two jobs at two levels of detail. At the top level it collects games, appends one for every saved profile that has no match and is not ignored, clears `Cards` and refills it. Mixed into that are the details: the full positional `CatalogGame` constructor call for a manual entry, and a loop body that finds the profile, filters the sessions, constructs a `GameCardViewModel` and attaches two event handlers, each holding several statements on one line.

The second weakness is the name match. `ExeName.Equals(..., StringComparison.OrdinalIgnoreCase)` appears three times in the rebuild and once more in the `RemoveAll` that precedes storing a card's new choices. These four have to agree. If one became case-sensitive, a profile could lose its card's stored choices, sessions could go missing from a card, or a save could leave two profiles for one exe. Nothing in the code says that they are one rule.

I give the rule a name, `IsSameExe`, and move the two kinds of detail into `ManualGameFor` and `CreateCard`. The rebuild is then left with two short loops: add a manual game for each unmatched profile, and add a card for each game. `CreateCard` has to be an instance method because it reads `_profiles`, passes `OnCardProfileChanged` and raises this class's own `CheckupRequested`. The other two need no state, so they are static.

I considered indexing profiles and sessions in case-insensitive dictionaries instead, which would also put the comparison in one place. That invites a change in behaviour, though: `FirstOrDefault` takes the first of several matching profiles, while a dictionary either throws on a duplicate key or keeps the last one, depending on how it is filled. The lists are probably small, so I see no gain worth that risk. I also leave alone the rule that decides whether a profile may be saved at all; that is a licensing matter and not part of this tidying.

One subtle point is that the manual-game loop filters `_profiles` lazily while its body appends to `games`. Each profile is therefore tested against the manual games already added, not only against the catalog's. Suppose the catalog yields nothing and the profiles are "Old.exe" and "old.EXE". Today the first adds a game, and the second is then tested against it and skipped, provided `Normalize` returns a name that still matches, which it probably does. Collecting the unmatched profiles into a list beforehand would produce two cards. So I keep the `foreach` over the lazy `Where`, and only turn `All` with a negated match into the equivalent negated `Any`.

For an ordinary case, take a catalog game "game.exe", a profile stored as "Game.EXE" and one session recorded under "GAME.exe". Under the present lines the profile counts as matched, so no manual game is added, and the card receives that profile and that one session. Under the new lines `IsSameExe` is true for each of those pairs, and the result is the same single card. Saving new choices on it still removes the "Game.EXE" entry first, because the `RemoveAll` predicate asks the same question.

Inside `IsSameExe` I keep the instance `Equals` call, with the arguments in the same order as today. The static `string.Equals` would quietly accept a null on the left where the present code throws, and this work should not alter that. The handlers keep their statement order too: telemetry before `CheckupRequested` is raised, and the ignore list updated before telemetry and the rebuild. `MainViewModel` subscribes to `CheckupRequested`, and it still gets the card's exe name.

A test should pin the outcomes, not the helpers: a profile differing from the catalog only in case gives one card carrying its stored choices, two unmatched profiles differing only in case give one manual card, an ignored profile with no catalog match gives none, and a checkup click on a card raises the event once with that card's name. All of these should hold equally before and after the work, which is the point of it.

@@ -165,27 +165,47 @@
             .ToList();
         // Saved profiles whose exe matches no catalog game (case-insensitively) and is not
         // ignored become manual cards, so every profile the user keeps stays reachable.
-        foreach (var p in _profiles.Where(p => games.All(g => !g.ExeName.Equals(p.ExeName, StringComparison.OrdinalIgnoreCase))
+        foreach (var p in _profiles.Where(p => !games.Any(g => IsSameExe(g.ExeName, p.ExeName))
                      && !(_ignored?.IsIgnored(p.ExeName) ?? false)))
-            games.Add(new CatalogGame(
-                ProcessGameDetectionService.Normalize(p.ExeName) ?? p.ExeName,
-                GameCatalog.Tidy(p.ExeName), null, GameSourceKind.Manual, null, null, false, true));
+            games.Add(ManualGameFor(p));
         // Cards are recreated on every rebuild, so card state comes only from the catalog,
         // profiles and history.
         Cards.Clear();
         foreach (var game in games)
-        {
-            var saved = _profiles.FirstOrDefault(p => p.ExeName.Equals(game.ExeName, StringComparison.OrdinalIgnoreCase));
-            var history = sessions.Where(s => s.ExeName.Equals(game.ExeName, StringComparison.OrdinalIgnoreCase)).ToList();
-            var card = new GameCardViewModel(game, saved, history, OnCardProfileChanged);
-            card.CheckupRequested += c => { _telemetry.Track("suite_game_checkup_clicked", new { source = "games" }); CheckupRequested?.Invoke(c.ExeName); };
-            // Rebuilds immediately so the card list reflects the ignore list.
-            card.IgnoreRequested += c => { _ignored?.Add(c.ExeName); _telemetry.Track("suite_game_ignored", null); Rebuild(); };
-            Cards.Add(card);
-        }
+            Cards.Add(CreateCard(game, sessions));
         OnPropertyChanged(nameof(HasCards));
         // Refreshed after the reload because the limit message counts the fresh profile list.
         RefreshLicenseState();
+    }
+
+    /// <summary>The one rule for matching games, profiles and sessions: exe names, ignoring case.</summary>
+    private static bool IsSameExe(string left, string right) =>
+        left.Equals(right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The stand-in catalog entry for a saved profile that no catalog game matches.</summary>
+    private static CatalogGame ManualGameFor(GameProfile profile) =>
+        new(ProcessGameDetectionService.Normalize(profile.ExeName) ?? profile.ExeName,
+            GameCatalog.Tidy(profile.ExeName), null, GameSourceKind.Manual, null, null, false, true);
+
+    /// <summary>Builds a game's card from its stored profile and sessions, with its events wired.</summary>
+    private GameCardViewModel CreateCard(CatalogGame game, IReadOnlyList<GameSessionRecord> sessions)
+    {
+        var saved = _profiles.FirstOrDefault(p => IsSameExe(p.ExeName, game.ExeName));
+        var history = sessions.Where(s => IsSameExe(s.ExeName, game.ExeName)).ToList();
+        var card = new GameCardViewModel(game, saved, history, OnCardProfileChanged);
+        card.CheckupRequested += c =>
+        {
+            _telemetry.Track("suite_game_checkup_clicked", new { source = "games" });
+            CheckupRequested?.Invoke(c.ExeName);
+        };
+        // Rebuilds immediately so the card list reflects the ignore list.
+        card.IgnoreRequested += c =>
+        {
+            _ignored?.Add(c.ExeName);
+            _telemetry.Track("suite_game_ignored", null);
+            Rebuild();
+        };
+        return card;
     }
 
     private IReadOnlyList<GameSessionRecord> SafeSessions()
@@ -230,7 +250,7 @@
             return false;
         }
         // Removing first keeps at most one profile per exe, compared case-insensitively.
-        _profiles.RemoveAll(p => p.ExeName.Equals(card.ExeName, StringComparison.OrdinalIgnoreCase));
+        _profiles.RemoveAll(p => IsSameExe(p.ExeName, card.ExeName));
         GameProfile? saved = null;
         if (settings.Count > 0)
         {
